The speed-sweep and torque-sweep settings (start and finish values, step count, step time) have declared ranges, but those ranges are only display metadata. Code can assign 4500 to the finish speed, NaN to a torque, or 12.4 to a step count, and the value is kept exactly as given. The grid then shows 12 while 12.4 is stored. The sweep settings should always hold values inside their declared ranges, and the step counts should be whole numbers. Values already held in the fields, which bypass the setters, should also be correctable with one call. Other settings are out of scope.

Today every setter in this partial class is a bare pass-through. The file's header says so: nothing is checked or clamped, and the Validation attributes carry ranges that only a property browser can act on. Any code that assigns through the properties gets its value stored unchanged. For the step-sweep groups this matters most. They describe a procedure the instrument runs (start value, finish value, number of steps, time per step), so an out-of-range or fractional value here is not just a cosmetic problem. Callers elsewhere in the program probably pass values straight through. For example, the module's SetSettings takes a deserialized object and a RalneVanSettings, and the serializable helper assigns settings to values.

Two concrete cases under the present lines. Assigning 4500 to SsFinishSpeed stores 4500, although its Validation declares -3000 to 3000. Assigning 12.4 to SsStepNumber stores 12.4, and the "0" format displays it as 12. What the user sees and what the sweep uses then differ, and the existing doc comment on SsStepNumber states exactly that. NaN is worse: it passes straight into the field and probably poisons every calculation that uses it.

I limit the work to the Ss and Ts groups: SsFinishSpeed, SsStartSpeed, SsStepNumber, SsStepTime, TsStartTorque, TsFinishTorque, TsStepNumber and TsStepTime. They form two coherent groups, the ranges are symmetric between them (speed -3000 to 3000, torque -3 to 3, step count 0 to 50, step time 2 to 10), and they are the settings where a bad value changes what is executed. Widening this to every float property in the file would be a different, much broader decision. The mechanical-load, wind, hydraulic and bicycle parameters each have their own semantics, and some of them (MlInertia, for instance) carry an explicit comment that no range check is made. I leave those as they are and say so in the header.

The rule is clamping, not rejection. The setters currently never throw, and the property grid or SetSettings may assign in bulk. An exception from a setter would turn a tolerable out-of-range number into a failure somewhere far away. Clamping to the nearest bound keeps every existing call working and gives the closest legal value. NaN has no nearest bound, so for NaN I keep the value that is already stored; the assignment is then simply ineffective. Infinities need no special case: +∞ is greater than every max and −∞ is less than every min, so they fall to the bounds through the ordinary comparisons.

To keep metadata and enforcement in step, I introduce private constants for the four bound pairs. The Validation attributes on the eight properties reference those constants instead of literals. Attribute arguments accept const floats, and the values are identical (-3000f, 3000f, -3f, 3f, 0f, 50f, 2f, 10f), so the displayed ranges do not change. The alternative, reading the Validation attribute via reflection at run time, would require knowing that attribute's members, which this file never accesses. Shared constants are the simpler and safer route.

The step counts are additionally rounded. They are counts, held as float with format "0" and Step(10f, 1f), so a fractional count has no meaning. I use Math.Round with MidpointRounding.AwayFromZero, because that is how the "0" custom format rounds for display. The stored value and the displayed value then match: 12.4 becomes 12, 12.5 becomes 13, and 60 becomes 50 after rounding and clamping. The order is round first, then clamp. Because both bounds are whole numbers, the order does not change the result, but round-then-clamp is easier to reason about. This needs Math and MidpointRounding, so `using System;` is added to the usings inside the namespace.

I deliberately do not round the step times. They are durations in a range of 2 to 10. The format "0" is coarse, but a time of 2.5 is physically meaningful and may be entered on purpose in code. So step times are only clamped, and the SsStepTime comment says so. I also do not force an order between start and finish. The existing comment on SsFinishSpeed explicitly calls a start of 500 with a finish of -500 accepted, and a descending sweep is a legitimate procedure. That comment stays true; I only extend it with the clamping. The same applies to TsStartTorque and TsFinishTorque.

The setters do not cover a second path. The header comment on LoadSwitch shows that fields are written directly inside the class. Probably other parts of this partial class, such as the constructor or a load routine, set ssStepNumber and its neighbours the same way, bypassing the new rules. For that case I add a public method that runs the eight fields through the same helpers. Here there is no earlier value to fall back to for NaN, so the method passes the lower bound of the respective range as the fallback value. A NaN step time thus becomes 2, and a NaN step count becomes 0. Where and whether this method is called automatically after loading still has to be checked; I do not wire it anywhere myself, so no existing flow changes without being asked.

The helper ClampSweepValue takes value, current, min and max and returns current for NaN, min below min, max above max, and value otherwise. NormalizeStepCount first handles NaN itself, because Math.Round(NaN) would return NaN anyway. It then rounds and delegates to ClampSweepValue with the step-count bounds. Both are private static, so they add nothing to the public surface of the settings class. The name ClampSweepValue carries the "Sweep" context so it does not collide with members in the other partial files.

Documentation has to follow along. The header text that no accessor clamps becomes false, so I rewrite it: notifications still do not exist, the Ss/Ts setters enforce their ranges, and all other setters still store as is. The comment on SsStepNumber about 12.4 being stored becomes false and gets the new rule. The PRatio setter comment says "as with the other setters … without validation", which no longer holds for all setters. I narrow it to the enum setters; MlType, WtType, VaneCtrl, HtType and RecordData indeed store without checks. The RecordData and MlInertia comments remain correct, because those setters are untouched.

For callers, only the stored values change, and only for out-of-range, fractional or NaN input in these eight properties. What is legal today gets stored unchanged. The defaults (1000, 0, 25, 5, 0, 3) all lie inside their ranges and are whole numbers where counts are involved, so the DefaultValue comparisons in the property grid work as before. The LoadSwitch and ManualOnly reads, the BiRoadGrade and WtType reads, and the constructions of RalneVanSettings all stay untouched. No serialized format changes, because the fields keep their names and types. A saved file holding 12.4 is read into the field exactly as before; only a later assignment through the property, or the new method, turns it into 12.

Examples under the new lines. SsFinishSpeed = 4500 gives 3000. SsStartSpeed = -3500 gives -3000. TsStartTorque = -4.2 gives -3. TsStartTorque = NaN after the default leaves 0. SsStepNumber = 12.4 gives 12, and TsStepNumber = 0.5 gives 1 (away from zero). SsStepTime = 1 gives 2, while 2.5 stays 2.5. A start of 500 with a finish of -500 remains as set.

A test should pin down exactly these cases. There are the bounds themselves (-3000 and 3000 stay exactly, 3000.5 becomes 3000), the midpoint rounding (12.5 to 13, 49.5 to 50 after rounding, 50.4 to 50), and NaN as a no-op on an already-set value. It should check positive and negative infinity, the reverse start/finish order, and that the normalization method corrects directly written fields, including NaN to the lower bound. It is also worth asserting that a property outside the sweep groups, MlInertia with 0, still stores 0 unchanged. That separation is part of the task.

@@ -3,14 +3,19 @@
  * pass-through to a camel-case backing field of the same name. The component-model attributes on
  * each property carry display metadata: a default, a numeric range with a display format, a type
  * converter, and a translation key into one resource table under the "CategorySettings" category.
- * No accessor checks, clamps or raises a notification, so whatever a caller assigns is stored as
- * is, and the ranges exist only as attribute metadata. Two flags, LoadSwitch and ManualOnly, are
- * read-only and hidden from property browsing.
+ * No accessor raises a notification. The speed-sweep (Ss) and torque-sweep (Ts) setters keep their
+ * values inside the declared ranges: an out-of-range assignment is clamped to the nearest bound, a
+ * NaN assignment leaves the stored value unchanged, and the two step counts are rounded to whole
+ * numbers. Those ranges come from shared constants, so the attribute metadata and the enforcement
+ * cannot drift apart. All other setters still store whatever a caller assigns, and their ranges
+ * exist only as attribute metadata. Two flags, LoadSwitch and ManualOnly, are read-only and hidden
+ * from property browsing.
  */
 namespace RaltaLia.Instruments.RalneVan
 {
     using static RaltaLia.LVDacEms.LVEmsCommon.LVEms8960;
     using RaltaLia.Settings;
+    using System;
     using System.ComponentModel;
 
     public partial class RalneVanSettings : Setting
@@ -40,6 +45,105 @@
             {
                 return this.manualOnly;
             }
+        }
+
+        /// <summary>
+        /// Lower bound of SsStartSpeed and SsFinishSpeed, shared by their Validation attributes and
+        /// their setters.
+        /// </summary>
+        private const float SweepSpeedMin = -3000f;
+
+        /// <summary>
+        /// Upper bound of SsStartSpeed and SsFinishSpeed.
+        /// </summary>
+        private const float SweepSpeedMax = 3000f;
+
+        /// <summary>
+        /// Lower bound of TsStartTorque and TsFinishTorque, shared by their Validation attributes and
+        /// their setters.
+        /// </summary>
+        private const float SweepTorqueMin = -3f;
+
+        /// <summary>
+        /// Upper bound of TsStartTorque and TsFinishTorque.
+        /// </summary>
+        private const float SweepTorqueMax = 3f;
+
+        /// <summary>
+        /// Lower bound of SsStepNumber and TsStepNumber.
+        /// </summary>
+        private const float SweepStepNumberMin = 0f;
+
+        /// <summary>
+        /// Upper bound of SsStepNumber and TsStepNumber.
+        /// </summary>
+        private const float SweepStepNumberMax = 50f;
+
+        /// <summary>
+        /// Lower bound of SsStepTime and TsStepTime.
+        /// </summary>
+        private const float SweepStepTimeMin = 2f;
+
+        /// <summary>
+        /// Upper bound of SsStepTime and TsStepTime.
+        /// </summary>
+        private const float SweepStepTimeMax = 10f;
+
+        /// <summary>
+        /// Brings a sweep value into [min, max]. A NaN value returns current, so the stored value is
+        /// kept; infinities fall to the nearer bound like any other out-of-range value.
+        /// </summary>
+        private static float ClampSweepValue(float value, float current, float min, float max)
+        {
+            if (float.IsNaN(value))
+            {
+                return current;
+            }
+
+            if (value < min)
+            {
+                return min;
+            }
+
+            if (value > max)
+            {
+                return max;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Rounds a step count to the nearest whole number, halves away from zero as the "0" format
+        /// displays them, and then clamps it to the step-count range.
+        /// </summary>
+        private static float NormalizeStepCount(float value, float current)
+        {
+            if (float.IsNaN(value))
+            {
+                return current;
+            }
+
+            float whole = (float)Math.Round(value, MidpointRounding.AwayFromZero);
+            return ClampSweepValue(whole, current, SweepStepNumberMin, SweepStepNumberMax);
+        }
+
+        /// <summary>
+        /// Applies the sweep rules to the values already held in the backing fields, for fields that
+        /// were written inside the class without going through the setters. Values that already
+        /// satisfy the rules stay as they are. A NaN field falls back to the lower bound of its range,
+        /// because there is no earlier value to keep.
+        /// </summary>
+        public void NormalizeSweepSettings()
+        {
+            this.ssStartSpeed = ClampSweepValue(this.ssStartSpeed, SweepSpeedMin, SweepSpeedMin, SweepSpeedMax);
+            this.ssFinishSpeed = ClampSweepValue(this.ssFinishSpeed, SweepSpeedMin, SweepSpeedMin, SweepSpeedMax);
+            this.ssStepNumber = NormalizeStepCount(this.ssStepNumber, SweepStepNumberMin);
+            this.ssStepTime = ClampSweepValue(this.ssStepTime, SweepStepTimeMin, SweepStepTimeMin, SweepStepTimeMax);
+            this.tsStartTorque = ClampSweepValue(this.tsStartTorque, SweepTorqueMin, SweepTorqueMin, SweepTorqueMax);
+            this.tsFinishTorque = ClampSweepValue(this.tsFinishTorque, SweepTorqueMin, SweepTorqueMin, SweepTorqueMax);
+            this.tsStepNumber = NormalizeStepCount(this.tsStepNumber, SweepStepNumberMin);
+            this.tsStepTime = ClampSweepValue(this.tsStepTime, SweepStepTimeMin, SweepStepTimeMin, SweepStepTimeMax);
         }
 
         /// <summary>
@@ -152,10 +256,11 @@
 
         /// <summary>
         /// The default is 1000, against SsStartSpeed's default of 0, and both are bounded by -3000
-        /// to 3000. Nothing here requires the finish to exceed the start, so a start of 500 with a
-        /// finish of -500 is accepted.
-        /// </summary>
-        [Translation("RaltaLia.Instruments.RalneVan.Resources.Translation.Strings", CategorySettingsOrder, "CategorySettings", "SettingSsFinishSpeedName", ""), Validation(typeof(float), -3000f, 3000f, "0", false), DefaultValue(1000f), Localizable(true), ReadOnly(false), TypeConverter(typeof(FloatTypeConverter)), Step(10f, 1f), Browsable(true)]
+        /// to 3000. An assignment outside that range is clamped, so 4500 is stored as 3000. Nothing
+        /// here requires the finish to exceed the start, so a start of 500 with a finish of -500 is
+        /// accepted as a descending sweep.
+        /// </summary>
+        [Translation("RaltaLia.Instruments.RalneVan.Resources.Translation.Strings", CategorySettingsOrder, "CategorySettings", "SettingSsFinishSpeedName", ""), Validation(typeof(float), SweepSpeedMin, SweepSpeedMax, "0", false), DefaultValue(1000f), Localizable(true), ReadOnly(false), TypeConverter(typeof(FloatTypeConverter)), Step(10f, 1f), Browsable(true)]
         public float SsFinishSpeed
         {
             get
@@ -164,15 +269,15 @@
             }
             set
             {
-                this.ssFinishSpeed = value;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same Step(10f, 1f) and range as SsFinishSpeed, so the two properties are edited
-        /// alike.
-        /// </summary>
-        [Step(10f, 1f), TypeConverter(typeof(FloatTypeConverter)), ReadOnly(false), Translation("RaltaLia.Instruments.RalneVan.Resources.Translation.Strings", CategorySettingsOrder, "CategorySettings", "SettingSsStartSpeedName", ""), Localizable(true), Browsable(true), DefaultValue(0f), Validation(typeof(float), -3000f, 3000f, "0", false)]
+                this.ssFinishSpeed = ClampSweepValue(value, this.ssFinishSpeed, SweepSpeedMin, SweepSpeedMax);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same Step(10f, 1f), range and clamping as SsFinishSpeed, so the two properties
+        /// are edited and stored alike.
+        /// </summary>
+        [Step(10f, 1f), TypeConverter(typeof(FloatTypeConverter)), ReadOnly(false), Translation("RaltaLia.Instruments.RalneVan.Resources.Translation.Strings", CategorySettingsOrder, "CategorySettings", "SettingSsStartSpeedName", ""), Localizable(true), Browsable(true), DefaultValue(0f), Validation(typeof(float), SweepSpeedMin, SweepSpeedMax, "0", false)]
         public float SsStartSpeed
         {
             get
@@ -181,15 +286,16 @@
             }
             set
             {
-                this.ssStartSpeed = value;
-            }
-        }
-
-        /// <summary>
-        /// A count held as a float with format "0", a range of 0 to 50 and a default of 25. A
-        /// fractional value such as 12.4 can still be stored and displays as 12.
-        /// </summary>
-        [TypeConverter(typeof(FloatTypeConverter)), Step(10f, 1f), Validation(typeof(float), 0f, 50f, "0", false), ReadOnly(false), Localizable(true), DefaultValue(25f), Browsable(true), Translation("RaltaLia.Instruments.RalneVan.Resources.Translation.Strings", CategorySettingsOrder, "CategorySettings", "SettingSsStepNumberName", "")]
+                this.ssStartSpeed = ClampSweepValue(value, this.ssStartSpeed, SweepSpeedMin, SweepSpeedMax);
+            }
+        }
+
+        /// <summary>
+        /// A count held as a float with format "0", a range of 0 to 50 and a default of 25. An
+        /// assigned value is rounded to a whole number, halves away from zero, and then clamped, so
+        /// 12.4 is stored as 12, 12.5 as 13 and 60 as 50.
+        /// </summary>
+        [TypeConverter(typeof(FloatTypeConverter)), Step(10f, 1f), Validation(typeof(float), SweepStepNumberMin, SweepStepNumberMax, "0", false), ReadOnly(false), Localizable(true), DefaultValue(25f), Browsable(true), Translation("RaltaLia.Instruments.RalneVan.Resources.Translation.Strings", CategorySettingsOrder, "CategorySettings", "SettingSsStepNumberName", "")]
         public float SsStepNumber
         {
             get
@@ -198,15 +304,16 @@
             }
             set
             {
-                this.ssStepNumber = value;
+                this.ssStepNumber = NormalizeStepCount(value, this.ssStepNumber);
             }
         }
 
         /// <summary>
         /// The range is 2 to 10 with the default of 5 in the middle. TsStepTime declares the
-        /// identical range and default but keeps its own field.
-        /// </summary>
-        [Step(1f, 1f), Browsable(true), ReadOnly(false), TypeConverter(typeof(FloatTypeConverter)), Localizable(true), Translation("RaltaLia.Instruments.RalneVan.Resources.Translation.Strings", CategorySettingsOrder, "CategorySettings", "SettingSsStepTimeName", ""), DefaultValue(5f), Validation(typeof(float), 2f, 10f, "0", false)]
+        /// identical range and default but keeps its own field. The value is clamped to the range
+        /// but not rounded, so 1 is stored as 2 while 2.5 is kept as 2.5.
+        /// </summary>
+        [Step(1f, 1f), Browsable(true), ReadOnly(false), TypeConverter(typeof(FloatTypeConverter)), Localizable(true), Translation("RaltaLia.Instruments.RalneVan.Resources.Translation.Strings", CategorySettingsOrder, "CategorySettings", "SettingSsStepTimeName", ""), DefaultValue(5f), Validation(typeof(float), SweepStepTimeMin, SweepStepTimeMax, "0", false)]
         public float SsStepTime
         {
             get
@@ -215,7 +322,7 @@
             }
             set
             {
-                this.ssStepTime = value;
+                this.ssStepTime = ClampSweepValue(value, this.ssStepTime, SweepStepTimeMin, SweepStepTimeMax);
             }
         }
 
@@ -255,9 +362,9 @@
 
         /// <summary>
         /// The range of -3 to 3 covers both signs in one property, unlike the split Tq pair. The
-        /// default is 0.
-        /// </summary>
-        [DefaultValue(0f), Validation(typeof(float), -3f, 3f, "0.00", false), Translation("RaltaLia.Instruments.RalneVan.Resources.Translation.Strings", CategorySettingsOrder, "CategorySettings", "SettingTsStartTorqueName", ""), Browsable(true), TypeConverter(typeof(FloatTypeConverter)), ReadOnly(false), Localizable(true), Step(0.1f, 0.01f)]
+        /// default is 0, and an assignment outside the range is clamped, so -4.2 is stored as -3.
+        /// </summary>
+        [DefaultValue(0f), Validation(typeof(float), SweepTorqueMin, SweepTorqueMax, "0.00", false), Translation("RaltaLia.Instruments.RalneVan.Resources.Translation.Strings", CategorySettingsOrder, "CategorySettings", "SettingTsStartTorqueName", ""), Browsable(true), TypeConverter(typeof(FloatTypeConverter)), ReadOnly(false), Localizable(true), Step(0.1f, 0.01f)]
         public float TsStartTorque
         {
             get
@@ -266,15 +373,16 @@
             }
             set
             {
-                this.tsStartTorque = value;
+                this.tsStartTorque = ClampSweepValue(value, this.tsStartTorque, SweepTorqueMin, SweepTorqueMax);
             }
         }
 
         /// <summary>
         /// The default of 3 equals the upper bound of -3 to 3. With TsStartTorque at its default of
-        /// 0, the two defaults span the whole positive half of the range.
-        /// </summary>
-        [ReadOnly(false), Localizable(true), TypeConverter(typeof(FloatTypeConverter)), Step(0.1f, 0.01f), Validation(typeof(float), -3f, 3f, "0.00", false), Browsable(true), DefaultValue(3f), Translation("RaltaLia.Instruments.RalneVan.Resources.Translation.Strings", CategorySettingsOrder, "CategorySettings", "SettingTsFinishTorqueName", "")]
+        /// 0, the two defaults span the whole positive half of the range. The value is clamped like
+        /// TsStartTorque, and the two are not ordered against each other.
+        /// </summary>
+        [ReadOnly(false), Localizable(true), TypeConverter(typeof(FloatTypeConverter)), Step(0.1f, 0.01f), Validation(typeof(float), SweepTorqueMin, SweepTorqueMax, "0.00", false), Browsable(true), DefaultValue(3f), Translation("RaltaLia.Instruments.RalneVan.Resources.Translation.Strings", CategorySettingsOrder, "CategorySettings", "SettingTsFinishTorqueName", "")]
         public float TsFinishTorque
         {
             get
@@ -283,15 +391,16 @@
             }
             set
             {
-                this.tsFinishTorque = value;
-            }
-        }
-
-        /// <summary>
-        /// Another float-held count, like SsStepNumber: range 0 to 50, format "0", default 25. The
-        /// two are separate fields, so changing one leaves the other unchanged.
-        /// </summary>
-        [Step(10f, 1f), ReadOnly(false), TypeConverter(typeof(FloatTypeConverter)), DefaultValue(25f), Validation(typeof(float), 0f, 50f, "0", false), Translation("RaltaLia.Instruments.RalneVan.Resources.Translation.Strings", CategorySettingsOrder, "CategorySettings", "SettingTsStepNumberName", ""), Localizable(true), Browsable(true)]
+                this.tsFinishTorque = ClampSweepValue(value, this.tsFinishTorque, SweepTorqueMin, SweepTorqueMax);
+            }
+        }
+
+        /// <summary>
+        /// Another float-held count, like SsStepNumber: range 0 to 50, format "0", default 25, and the
+        /// same rounding and clamping on assignment. The two are separate fields, so changing one
+        /// leaves the other unchanged.
+        /// </summary>
+        [Step(10f, 1f), ReadOnly(false), TypeConverter(typeof(FloatTypeConverter)), DefaultValue(25f), Validation(typeof(float), SweepStepNumberMin, SweepStepNumberMax, "0", false), Translation("RaltaLia.Instruments.RalneVan.Resources.Translation.Strings", CategorySettingsOrder, "CategorySettings", "SettingTsStepNumberName", ""), Localizable(true), Browsable(true)]
         public float TsStepNumber
         {
             get
@@ -300,15 +409,16 @@
             }
             set
             {
-                this.tsStepNumber = value;
+                this.tsStepNumber = NormalizeStepCount(value, this.tsStepNumber);
             }
         }
 
         /// <summary>
         /// The range is 2 to 10 with a default of 5. The attributes appear in a different order
-        /// than on SsStepTime, but C# attribute order does not change what they declare.
-        /// </summary>
-        [Browsable(true), Localizable(true), ReadOnly(false), TypeConverter(typeof(FloatTypeConverter)), Validation(typeof(float), 2f, 10f, "0", false), Step(1f, 1f), Translation("RaltaLia.Instruments.RalneVan.Resources.Translation.Strings", CategorySettingsOrder, "CategorySettings", "SettingTsStepTimeName", ""), DefaultValue(5f)]
+        /// than on SsStepTime, but C# attribute order does not change what they declare. Like
+        /// SsStepTime, the value is clamped to the range but not rounded.
+        /// </summary>
+        [Browsable(true), Localizable(true), ReadOnly(false), TypeConverter(typeof(FloatTypeConverter)), Validation(typeof(float), SweepStepTimeMin, SweepStepTimeMax, "0", false), Step(1f, 1f), Translation("RaltaLia.Instruments.RalneVan.Resources.Translation.Strings", CategorySettingsOrder, "CategorySettings", "SettingTsStepTimeName", ""), DefaultValue(5f)]
         public float TsStepTime
         {
             get
@@ -317,7 +427,7 @@
             }
             set
             {
-                this.tsStepTime = value;
+                this.tsStepTime = ClampSweepValue(value, this.tsStepTime, SweepStepTimeMin, SweepStepTimeMax);
             }
         }
 
@@ -670,8 +780,8 @@
             {
                 return this.pRatio;
             }
-            // As with the other setters, the assigned value is stored without validation or change
-            // notification.
+            // As with the other enum setters, the assigned value is stored without validation or
+            // change notification.
             set
             {
                 this.pRatio = value;
